MusicController repeats itself. Choosing and starting a random clip is written out both at startup and in the periodic check. The scene-change handler fetches the audio source again and again although the component already keeps it, and it spells out the same scene-name lookup for each list. Startup also mixes the search for a duplicate player with the actual setup. Anyone changing how a clip starts has to find every copy. Please tidy this so each rule lives in one place. Playback, pausing, resuming, duplicate handling, inspector fields and public members must all behave exactly as they do now.

The same short recipe appears twice here. Awake picks a clip with Random.Range(0, Musics.Length), plays it and sets status to MusicStatus.plaing, and CheckPlaying does precisely that again once a clip has ended. The copies agree today, but nothing keeps them in agreement. If someone later changes how a clip is chosen, it is easy to change the periodic path and forget the first clip, or the reverse.

CheckLevel has a different sort of repetition. It asks each of three lists whether it contains LevelChange.loadingLevelName, and the resume branch calls GetComponent<AudioSource>() up to three times even though Awake has already stored that component in source. The branch also mixes the decision to resume with the steps of resuming, so the handler reads less like a list of three rules than it should.

I want one method per rule. PlayRandomClip holds the clip, play and status sequence, and both Awake and CheckPlaying call it. In CheckPlaying the status is already plaing when the branch is entered, so setting it there is redundant but harmless, and Awake does need it. Keeping the assignment inside the shared method means a started clip and the plaing status always go together.

The duplicate search moves out of Awake into HasOtherInstance, which returns true on the first MusicController with the same uniqueTag and a different instance ID. Awake then destroys its own gameObject and returns, as it does now. Suppose one player tagged "menu" is alive and a second "menu" object wakes: at present the loop finds the first, destroys the second object and leaves Awake before the source is assigned. With the new method the answer is true and the same two statements run. The first object is untouched either way. I also drop the bare return at the end of Awake, since it does nothing.

For the scene lists I use a small predicate, IsLoadingAnyOf, that takes a list and checks it against the level being loaded. Reading the level name once into a local would also work, but the predicate keeps each condition short and still reads the name at the moment of each check, as the present lines do. I leave the three checks as separate ifs. Turning them into an else chain would look tidier and would be wrong, because a scene can be in more than one list and the comment above them says so.

Take a scene called "Garage" that is in both PuaseInSenes and ResumeInSenes while music is playing. Now, the handler pauses, finds the source silent, sees the name in the resume list, calls PlayDelayed(1) and leaves status at plaing. With the new lines Pause runs first, source.isPlaying is then false, IsLoadingAnyOf(ResumeInSenes) is true, and Resume does the same delayed play and sets the same status. If "Garage" is only in the resume list and a clip is already playing, both versions do nothing. I keep the isPlaying test ahead of the list test so the order of evaluation does not move either.

The resume steps go into a private Resume next to Pause. It sets the time to 0 only when PlayInsteadResume is set, then calls PlayDelayed(1), then marks the status. The delay and the rewind are easy to lose when moving code, so the comment about them moves along with the statements, and CheckLevel keeps only the remark about the silent source.

Using source in CheckLevel and Resume is safe because CheckLevel is subscribed to OnLevelChanging at the end of Awake, after source has been assigned. A duplicate that leaves Awake early never reaches that subscription. Pause is another matter: it is public, and CareerResultMenu collects every MusicController with FindObjectsOfType, probably to pause them. Such a search could return a duplicate awaiting destruction, or an object whose Awake has not run, and source would be null on both. So Pause keeps its own GetComponent<AudioSource>() call. It is the one lookup that looks redundant and is not.

I considered assigning source before the duplicate check so that Pause could use it as well. That would cover the duplicate but not a call arriving before Awake, and it would change a public method for the sake of one shorter line. Resume stays private, since only CheckLevel needs it and there is no reason to widen what other classes can call.

A test should pin behaviour rather than structure. With a single entry in Musics, the source should hold that clip and be playing after Awake. A second object with the same uniqueTag should be gone while the first remains, and one with a different tag should survive. A level name in both the pause and resume lists should end with playback scheduled, and with PlayInsteadResume set the source time should be back at 0. Calling Pause on a duplicate in the frame it wakes should not throw.

@@ -33,59 +33,75 @@
 
 	void Awake(){
         // if another instance is alive -> destroy
-	    foreach (MusicController musicController in FindObjectsOfType<MusicController>()) {
-	        if (musicController.uniqueTag == uniqueTag && musicController.GetInstanceID() != this.GetInstanceID()) {
-				Destroy(gameObject);
-				return;
-			}
+		if (HasOtherInstance()) {
+			Destroy(gameObject);
+			return;
 		}
 		// Persisting the root keeps the whole hierarchy, not just this child, across scene loads.
 		DontDestroyOnLoad(transform.root.gameObject);
 
 		source = GetComponent<AudioSource>();
-        source.clip = Musics[Random.Range(0, Musics.Length)];
-	    source.Play();
-	    status = MusicStatus.plaing;
+		PlayRandomClip();
         // Starting now and repeating every second, CheckPlaying replaces a finished clip. While
         // paused, status blocks any restart.
         InvokeRepeating (ReflectionHelper.GetFunctionName(CheckPlaying), 0, 1);
 		LevelChange.OnLevelChanging += CheckLevel;
-		return;
+	}
+
+	// True if a different controller with the same uniqueTag exists.
+	private bool HasOtherInstance() {
+		foreach (MusicController musicController in FindObjectsOfType<MusicController>()) {
+			if (musicController.uniqueTag == uniqueTag && musicController.GetInstanceID() != this.GetInstanceID()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PlayRandomClip() {
+		source.clip = Musics[Random.Range(0, Musics.Length)];
+		source.Play();
+		status = MusicStatus.plaing;
 	}
 
     private void CheckPlaying() {
         if (status == MusicStatus.plaing && !source.isPlaying) {
-
-			source.clip = Musics[Random.Range(0, Musics.Length)];
-			source.Play();
-            status = MusicStatus.plaing;
+			PlayRandomClip();
 		}
 	}
 
 	void CheckLevel(){
 		// The three lists are checked in sequence, so a scene name can both pause and trigger the
 		// resume check.
-		if (DestroyInScenes.Contains(LevelChange.loadingLevelName)) {
+		if (IsLoadingAnyOf(DestroyInScenes)) {
 			Destroy(transform.root.gameObject);
 		}
 
-		if (PuaseInSenes.Contains(LevelChange.loadingLevelName)){
+		if (IsLoadingAnyOf(PuaseInSenes)) {
             Pause();
 		}
 
-		// Resumes only if the source is silent. PlayInsteadResume rewinds to the start, and
-		// playback begins after a one-second delay.
-		if (GetComponent<AudioSource>().isPlaying == false && ResumeInSenes.Contains(LevelChange.loadingLevelName)){
-			if(PlayInsteadResume)
-				GetComponent<AudioSource>().time = 0;
-			GetComponent<AudioSource>().PlayDelayed(1);
-		    status = MusicStatus.plaing;
+		// Resumes only if the source is silent.
+		if (!source.isPlaying && IsLoadingAnyOf(ResumeInSenes)) {
+			Resume();
 		}
+	}
+
+	private bool IsLoadingAnyOf(List<string> scenes) {
+		return scenes.Contains(LevelChange.loadingLevelName);
 	}
 
     public void Pause() {
 	    GetComponent<AudioSource>().Pause();
         status = MusicStatus.pause;
+    }
+
+    // PlayInsteadResume rewinds to the start, and playback begins after a one-second delay.
+    private void Resume() {
+		if (PlayInsteadResume)
+			source.time = 0;
+		source.PlayDelayed(1);
+        status = MusicStatus.plaing;
     }
 
 	void OnDestroy(){
